The batch connector template cannot supply anything to the code that reads from it. Its order list is always empty, its category reader never calls back, and its shipping classes are always the codes "1" to "5". Category import, order import or shipping class mapping therefore cannot be tried against it without first writing a connector.

Whoever creates the template should be able to hand it sample categories, orders and shipping classes, each of them optional, and get them back through the existing readers. The category reader should honour its reverse argument. Creating the template with only a shop must behave exactly as it does today.

The template is meant as a starting point for a batch connector, but its reading side has nothing to give. The Bestellungen getter builds a new empty list every time, GetKategorie has a body that does nothing with its callback, and VersandKlassen always yields the same five codes. Code that consumes these members can be called against the template, yet it never gets past the empty case for orders and categories, and it only ever meets one set of shipping classes.

The cause is simply that the class has no place to keep such data. Its only constructor takes a shop and passes it on with the connector name and Interface.Features.Vakos, and the file header says outright that the class keeps no state. A caller who wants one order to come back has to derive a class and override the getter, which is a lot of ceremony for a few sample values.

I want the sample data to arrive at construction, through a second constructor with three optional sequences: categories, orders and shipping classes. It chains to the existing one, so the connector name and the feature flag remain in a single spot. Settable properties would be the other obvious route, but then the data could change between two reads of the same connector, and the public surface would grow by three members that a copied connector has to shed again. Constructor arguments with private readonly fields keep it contained.

Existing callers matter most here. A call with only a shop fits both constructors, but C# prefers the candidate that needs no default values filled in, so it keeps binding to the present one. That path leaves the category and order lists empty and the shipping classes at "1" to "5", the same results as now. The one-argument signature also stays in place for already compiled callers and for any lookup by parameter types, which a single constructor with extra optional parameters would not guarantee.

The defaults belong in field initialisers and not in the constructor body. C# runs those before the base constructor, so if BatchMarketplaceConnector happens to read one of these members while it is being constructed, which I have not checked, it finds usable lists and not null. In that situation it would still see the defaults, because the sample values are only copied in afterwards. I accept that, since the one-argument case is the one that must not break.

An omitted sequence and an empty one need different meanings for shipping classes. Omitting it should keep the five codes; passing an empty sequence should produce a connector with no shipping classes, which is a legitimate case to try. So the codes are cleared only when a sequence is actually given. For categories and orders both cases end in an empty list, and the distinction does not show.

The getters currently hand out a new list on each read, and a caller may well rely on being able to modify what it receives. I keep that by copying the stored list on every get. The copy is shallow: the Bestellung objects themselves are the same ones each time, and the comment on the getter should say so. Orders are also not used up by reading, so a second read delivers them again; a consumer that polls probably has to recognise known orders anyway.

For GetKategorie the reverse argument finally gets a meaning. The order given at construction is the forward order, and reverse walks it backwards. I do not try to derive an order from parent and child relations, because the caller knows which sequence it wants to present. Working on a copy means that reversing never disturbs the stored order for the next call. With no sample categories the loop has nothing to visit and the callback stays silent, as today.

Take a connector built with categories A and B and the shipping classes "Standard" and "Express". Today there is no way to pass them, GetKategorie invokes nothing, and VersandKlassen gives "1", "2", "3", "4", "5". Afterwards GetKategorie calls back with A then B, with reverse set it calls back with B then A, and VersandKlassen gives "Standard", "Express". Cancellations stay outside this: GetStorno takes a number of days, and honouring it would need a rule for dating each sample. The new constructor's comment states that they remain empty.

A test should pin down the shop-only construction first: no orders, no category callback, five codes. Then it should cover both category directions, ideally reverse followed by forward to prove the stored order survives, an empty shipping class sequence, and a returned order list that is cleared and then read again. The file header needs correcting too, since it claims that every query result is empty, that the codes are fixed and that there is no state.

@@ -1,9 +1,11 @@
 /*
  * Provides a batch-style marketplace connector whose overrides take a whole list of ResultTask
- * items per operation. Every query member returns a fresh empty list. Each write method has an
- * empty body and leaves its list untouched. VersandKlassen offers five fixed class codes. The
- * constructor passes the shop, the class name as connector name and Features.Vakos to
- * BatchMarketplaceConnector, and the class keeps no state of its own.
+ * items per operation. Each write method has an empty body and leaves its list untouched. Created
+ * with a shop only, the query members return fresh empty lists and VersandKlassen offers five
+ * default class codes. A second constructor takes sample categories, orders and shipping classes,
+ * which GetKategorie, Bestellungen and VersandKlassen then deliver. The shop, the class name as
+ * connector name and Features.Vakos are passed to BatchMarketplaceConnector. The sample data is
+ * the only state of the class and does not change after construction.
  */
 using System.Collections.Generic;
 using Draderel.Common.Database.Unicorn;
@@ -18,6 +20,12 @@
     /// and the class advertises Features.Vakos through the base constructor.
     /// </summary>
     public class BatchMarketplaceConnectorTemplate : BatchMarketplaceConnector {
+        // Sample data for the readers. The initialisers run before the base constructor, so the
+        // lists exist even if a reader is called during construction.
+        private readonly List<Interface.Kategorie> beispielKategorien = new List<Interface.Kategorie>();
+        private readonly List<Bestellung> beispielBestellungen = new List<Bestellung>();
+        private readonly List<string> beispielVersandKlassen = new List<string> { "1", "2", "3", "4", "5"};
+
         /// <summary>
         /// MarketplaceConnectors.Create matches type names of the form marketplace plus
         /// "Connector". This name ends in "Template", so that lookup never selects this class.
@@ -25,6 +33,31 @@
         public BatchMarketplaceConnectorTemplate(UShop shop ) : base( shop,"BatchMarketplaceConnectorTemplate", Interface.Features.Vakos ) {}
 
         /// <summary>
+        /// Creates the connector with sample data for GetKategorie, Bestellungen and VersandKlassen.
+        /// An omitted argument keeps the default of the shop-only constructor, while an empty
+        /// versandKlassen sequence means no shipping classes at all. The sequences are copied.
+        /// Cancellations cannot be supplied, GetStorno stays empty.
+        /// </summary>
+        public BatchMarketplaceConnectorTemplate(
+            UShop shop,
+            IEnumerable<Interface.Kategorie> kategorien = null,
+            IEnumerable<Bestellung> bestellungen = null,
+            IEnumerable<string> versandKlassen = null ) : this( shop )
+        {
+            if( kategorien != null )
+                beispielKategorien.AddRange( kategorien );
+
+            if( bestellungen != null )
+                beispielBestellungen.AddRange( bestellungen );
+
+            if( versandKlassen != null )
+            {
+                beispielVersandKlassen.Clear();
+                beispielVersandKlassen.AddRange( versandKlassen );
+            }
+        }
+
+        /// <summary>
         /// Returns a new, empty list on each call, so no ArtikelBase fields are reported and a
         /// caller can add to the result without affecting later calls.
         /// </summary>
@@ -151,11 +184,19 @@
         }
 
         /// <summary>
-        /// The one reader that pushes results through a callback instead of returning a list. With
-        /// this body, onKategorie is never invoked, whatever reverse is.
+        /// The one reader that pushes results through a callback instead of returning a list.
+        /// onKategorie receives the sample categories in the order given to the constructor, or
+        /// from last to first if reverse is set. Without samples it is never invoked.
         /// </summary>
         public override void GetKategorie( System.Action<Interface.Kategorie> onKategorie, bool reverse = false )
         {
+            // Reverse works in place, so it must not touch the stored list.
+            var kategorien = new List<Interface.Kategorie>( beispielKategorien );
+            if( reverse )
+                kategorien.Reverse();
+
+            foreach( var kategorie in kategorien )
+                onKategorie( kategorie );
             
         }
 
@@ -173,8 +214,9 @@
         {
             get
             {
-                // A new empty list on every get, so repeated reads never share an instance.
-                return new List<Bestellung>();
+                // A new list on every get, so repeated reads never share a list instance. The
+                // sample orders in it are the same objects each time.
+                return new List<Bestellung>( beispielBestellungen );
             }
         }
 
@@ -208,9 +250,9 @@
         {
             get
             {
-                // The five codes "1" to "5" are built anew on each get, whereas the single-item
-                // template returns none.
-                return new List<string> { "1", "2", "3", "4", "5"};
+                // The list is built anew on each get. Without sample classes it holds the five
+                // codes "1" to "5", whereas the single-item template returns none.
+                return new List<string>( beispielVersandKlassen );
             }
         }
     }
